The options page for the duty-roster period status job is harder to read than its content deserves. Each of its five read-only properties spreads a single returned value over seven lines, and saving mixes two concerns: working out which settings the current input stands for, and storing them. The fallback to default settings for missing or invalid parameters is only implied by a skipped block. Please simplify the page so that its fixed values can be read at a glance and the fallback is explicit. Stored values, captions, sort position and all public members must stay exactly as they are.

The page has two kinds of content. Five read-only properties describe it to whatever hosts it: `OrderIndex`, `PageCaption`, `OptionsControl`, `IsUserSetting` and `Category`. Then there is `SaveSettings`, which carries the only real decision in the lines I want to touch. At the moment the trivial part takes up far more room than the decision, and the decision itself is written so that its more surprising half is easy to miss.

Each of the five properties has a getter with one return statement and nothing else. With a brace on its own line for both the property and the getter, that is seven lines to say 110, or `this`, or `false`. Nothing in these getters is likely to grow: two return resource strings, one a number, one the page itself, one a constant boolean. `Category` even has its return statement indented by two extra spaces, a small sign that the layout is not helping anyone.

`SaveSettings` creates a fresh `RunSetDutyRosterPeriodStatusJobSettings`, reads `JobParameters`, and fills the object only if the parameters exist and pass `Validate()`. After that it hands the object to `SetGlobalSetting` in every case. So invalid input does not leave the earlier values alone; it replaces them with defaults. The comment at the top says so, but the code shows it only by the absence of an else branch, with the store call sitting below a block that may not have run.

I want to separate the question of which settings the input stands for from the act of storing them. A private method, `CreateJobSettings`, answers the first and returns the object; `SaveSettings` becomes one statement that stores the answer. Inside the new method I turn the condition around: when the parameters are null or do not validate, it returns the untouched settings object straight away. The fallback then has a line of its own, and the four assignments follow without nesting.

Inverting the condition needs care. The present test is `jobParameters != null && jobParameters.Validate()`, so the opposite is `jobParameters == null || !jobParameters.Validate()`. Both short-circuit in the same place: with null parameters `Validate()` is never called, and otherwise it is called exactly once. I also keep the local variable, so `JobParameters` is still read once. That matters because the property probably collects its value from the controls on the page, and two reads need not give the same object.

Take valid input with the job enabled, a new status whose `StatusID` is 4 and `PassedNumberOfDays` of 14. Today the block runs, and the stored object has `Enabled` true, `NewStatusId` 4, `PassedNumberOfDays` 14 and the string that `JoinIdString` builds from the required current statuses. Under the new lines the early return is skipped, the same four assignments run in the same order, and the same values reach `SetGlobalSetting`.

Now take `JobParameters` being null while `IsJobEnabled` is true. Today the block is skipped, so `Enabled` is never assigned and the freshly constructed settings go to the service. With the new lines the guard returns that same fresh object and `SaveSettings` stores it. Parameters that exist but fail `Validate()` end up the same way. It may be tempting to skip the store in these cases, but that would be a change in behaviour and is not what this cleanup is for.

The new method declares the concrete settings type as its return type rather than `object` or a base type. `SetGlobalSetting` probably infers a type argument from what it is given, and that type may well decide where the value is kept. The local variable passed today has exactly this type through `var`, so the inference sees no difference. I considered passing the parameters into the helper as an argument, which would let it be static, but that would mean spelling out a type these lines never name, and it would still need `IsJobEnabled`. Reading both from the page is simpler.

For the properties I use the single-line form with an ordinary `get { return ...; }`. Expression-bodied members would be shorter still, but nothing in these lines shows that the project builds with a language version that has them, and a readability cleanup should not raise that question. Names, types and accessibility stay as they are, so code that goes through `IOptionsPage` compiles and gets the same results. The documentation comment above `IsUserSetting` stays in place.

One comment has to move with the logic. The remark about starting from a fresh object says the default settings are stored, which would be slightly off inside a method that only returns them. I reword it to say that they are returned and that saving therefore replaces the earlier values. The remark about the single id string still fits and stays beside its assignment.

A test is worth most around saving. With a fake settings service it should pin that valid input yields all four values, that null parameters store a default object even with the job ticked as enabled, and that parameters failing validation do the same. In each case it should expect exactly one call to `SetGlobalSetting`. The properties need little more than a check that `OrderIndex` is 110, `IsUserSetting` is false and `OptionsControl` is the page itself. Since the page is a control, such a test probably needs an environment where controls can be created.

@@ -20,49 +20,41 @@
             m_settingsService = settingsService;
         }
 
-        public int OrderIndex
-        {
-            get
-            {
-                return 110;
-            }
-        }
+        public int OrderIndex { get { return 110; } }
 
-        public string PageCaption
-        {
-            get
-            {
-                return Properties.Resources.RunSetDutyRosterPeriodStatusJobOptionsPage_PageCaption;
-            }
-        }
+        public string PageCaption { get { return Properties.Resources.RunSetDutyRosterPeriodStatusJobOptionsPage_PageCaption; } }
 
-        public object OptionsControl
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public object OptionsControl { get { return this; } }
 
 
         public void SaveSettings()
         {
+            m_settingsService.SetGlobalSetting(CreateJobSettings());
+        }
+
+        /// <summary>
+        /// Creates the job settings that correspond to the current input of the page.
+        /// </summary>
+        private RunSetDutyRosterPeriodStatusJobSettings CreateJobSettings()
+        {
             // Starts from a fresh settings object. If the parameters are missing or invalid, these
-            // default settings are stored, replacing the earlier values.
+            // default settings are returned, so that saving replaces the earlier values with them.
             var jobSettings = new RunSetDutyRosterPeriodStatusJobSettings();
             var jobParameters = JobParameters;
 
-            if (jobParameters != null && jobParameters.Validate())
+            if (jobParameters == null || !jobParameters.Validate())
             {
-                jobSettings.Enabled = IsJobEnabled;
-                jobSettings.NewStatusId = jobParameters.NewStatus.StatusID;
-                jobSettings.PassedNumberOfDays = jobParameters.PassedNumberOfDays;
-                // The required current statuses are stored as a single id string built with
-                // JoinIdString.
-                jobSettings.RequiredCurrentStatusIds = jobParameters.RequiredCurrentStatus.JoinIdString(s => s.StatusID);
+                return jobSettings;
             }
 
-            m_settingsService.SetGlobalSetting(jobSettings);
+            jobSettings.Enabled = IsJobEnabled;
+            jobSettings.NewStatusId = jobParameters.NewStatus.StatusID;
+            jobSettings.PassedNumberOfDays = jobParameters.PassedNumberOfDays;
+            // The required current statuses are stored as a single id string built with
+            // JoinIdString.
+            jobSettings.RequiredCurrentStatusIds = jobParameters.RequiredCurrentStatus.JoinIdString(s => s.StatusID);
+
+            return jobSettings;
         }
 
         /// <summary>
@@ -81,20 +73,8 @@
 
         /// <summary>Determines whether this setting is an user setting, or a company setting. 
         ///          The Array for items in the page are set correspondingly ( content of UserSettings or the DetailControl from the CompanySettings ). </summary>
-        public bool IsUserSetting
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsUserSetting { get { return false; } }
 
-        public string Category
-        {
-            get
-            {
-                  return Properties.Resources.RunSetDutyRosterPeriodStatusJobOptionsPage_Category;
-            }
-        }
+        public string Category { get { return Properties.Resources.RunSetDutyRosterPeriodStatusJobOptionsPage_Category; } }
     }
 }
